If the pause prefab lacks its retry or continue button, or the panel itself is missing, the pause menu setup fails with a bare NullReferenceException. That message does not say what is wrong. The half-wired panel can still open and strand the player at a frozen time scale. Releasing a score pop-up before any exists, for example in the START state, also crashes. Both cases should report the cause clearly and fail safely instead.

Start fetches the pause panel from InfoContainer and stores it in pausePanel right away. It then looks up "RetryButton" and "ContinueButton" with transform.FindChild and dereferences .gameObject and GetComponent<Button>() on the results. If either child is missing, FindChild returns null and Start dies with a NullReferenceException that names neither the panel nor the child. Worse, pausePanel is already set when that happens, so Pause no longer takes its early return. Take a prefab that has RetryButton but no ContinueButton. Retry gets wired and Start then throws. Pressing pause sets Time.timeScale to 0 and opens the panel, and there is no working continue button. The player can only retry.

The better behaviour is to check the panel and both buttons first, log an error that names the panel and the missing child, and only then assign pausePanel. Pause already treats a null pausePanel as "do nothing", and that is the safe outcome here: pausing is unavailable, but the game never freezes behind an incomplete menu. The same applies if GetPausePanel returns null. I also treat a child without a Button component as missing, because the listener wiring needs it. I keep the panel in a local until everything checks out. The two button fields keep their names and meaning, so Retry and Continue are unchanged. The comment on Pause's null check says a null panel only means Start has not run yet. That is no longer the whole story, so the comment needs updating.

ReleaseScore dereferences popScore unconditionally. CreateScore returns early in the START and GAMEOVER states without creating a pop-up. PlayerController calls CreateScore and then ReleaseScore. So a stretch before the stage starts leaves popScore null, and the release throws. For that case a warning and an early return are right. There is nothing to release, and throwing from a player update path only hides the real state. Unity's overloaded null check probably also catches a pop-up that has already been destroyed, so a stale reference is covered by the same guard. The existing comment there says "otherwise popScore is null" as if that were only a precondition, so I rewrite it to describe the guard.

I considered throwing clearer exceptions instead of logging, but Start and ReleaseScore are called by Unity and by gameplay code, where an exception only aborts the frame's work. A disabled pause menu or an ignored release, together with a precise message in the console, is easier to diagnose and does not strand the player.

Test cases: a pause prefab missing ContinueButton should log an error naming "ContinueButton" and leave Pause a no-op, so Time.timeScale stays at 1. A complete prefab must wire pause, retry and continue exactly as before. ReleaseScore called in the START state with no earlier pop-up should log a warning and not throw. After a normal CreateScore in play, it must still call PlusAnimation with the pop-up's score.

@@ -35,18 +35,38 @@
 		pauseBtn = GameReference.InfoContainer.GetPauseButton();
 		pauseBtn.GetComponent<Button>().onClick.AddListener(Pause);
 
-		pausePanel = GameReference.InfoContainer.GetPausePanel();
-		retryBtn = pausePanel.transform.FindChild ("RetryButton").gameObject;
-		Button retryUGUIBtn = retryBtn.GetComponent<Button>();
-		retryUGUIBtn.onClick.AddListener (Retry);
-		continueBtn = pausePanel.transform.FindChild ("ContinueButton").gameObject;
-		Button continueBtnUGUIBtn = continueBtn.GetComponent<Button> ();
-		continueBtnUGUIBtn.onClick.AddListener (Continue);
+		GameObject panel = GameReference.InfoContainer.GetPausePanel();
+		if (panel == null) {
+			Debug.LogError ("InfoController: InfoContainer returned no pause panel; the pause menu is disabled.");
+			return;
+		}
+		retryBtn = FindPanelButton (panel, "RetryButton");
+		continueBtn = FindPanelButton (panel, "ContinueButton");
+		if (retryBtn == null || continueBtn == null) {
+			return;
+		}
+		retryBtn.GetComponent<Button>().onClick.AddListener (Retry);
+		continueBtn.GetComponent<Button>().onClick.AddListener (Continue);
+		pausePanel = panel;
+	}
+
+	private GameObject FindPanelButton(GameObject panel, string childName){
+		Transform child = panel.transform.FindChild (childName);
+		if (child == null) {
+			Debug.LogError (string.Format ("InfoController: pause panel '{0}' has no child named '{1}'; the pause menu is disabled.", panel.name, childName));
+			return null;
+		}
+		if (child.GetComponent<Button>() == null) {
+			Debug.LogError (string.Format ("InfoController: '{0}' in pause panel '{1}' has no Button component; the pause menu is disabled.", childName, panel.name));
+			return null;
+		}
+		return child.gameObject;
 	}
 
 	public void Pause(){
-		// pausePanel is null until Start has run, so an earlier call, for example from
-		// OnApplicationPause, does nothing.
+		// pausePanel is null until Start has run, and stays null if Start found the panel or one
+		// of its buttons missing, so a call then, for example from OnApplicationPause, does nothing
+		// instead of opening a menu that cannot be closed.
 		if (pausePanel == null)
 			return;
 		GameReference.SoundManager.Pause();
@@ -136,7 +156,12 @@
 	}
 
 	public void ReleaseScore(){
-		// Requires an earlier CreateScore, otherwise popScore is null.
+		// Only a pop-up made by an earlier CreateScore can be released. CreateScore makes none
+		// before the stage starts or after game over, so popScore may still be null here.
+		if (popScore == null) {
+			Debug.LogWarning ("InfoController: ReleaseScore called with no score pop-up to release; ignored.");
+			return;
+		}
 		popScore.PlusAnimation(popScore.score);
 	}
 
